A parsed lab test cannot say whether it carries the elements the program treats as required. The class lists three required fields (collection date, specimen source and result), but it has nowhere to hold a collection date or a specimen source. Nothing checks the list either, so the `requiredElements` flag is always false.

The lab test should store the collection date and specimen source it was sent with. It should offer a way to check itself against the required list. That check should record one readable parser error for each missing element and set `requiredElements` to reflect the outcome, so it can be repeated safely.

Today `LabTestDTO` holds a parsed lab test almost entirely as strings, plus three dates that use `DateTime.MinValue` to mean "not supplied". There are two pieces of validation machinery, and they are not connected. `addValidationError` appends a text of the form "Field: name: message" to `parserErrors`. The static `Requirements` list names `TestDateCollected`, `TestSpecimenSource` and `TestResult`. The `requiredElements` flag starts false, and by its own comment nothing in the type ever changes it.

So the list of requirements is a declaration with no enforcement. Whoever wants to know whether a test is complete has to work it out again elsewhere, and two of the three requirements cannot be worked out at all. The type has `ReceivedDate`, `TieredDate` and `AnalysisDate`, but no collection date. It has observation and lab codes, but no specimen source. A parser that reads those values from the message has nowhere on the test to put them.

The fix has two halves. First, give the test a `CollectionDate` and a `SpecimenSource`, in the same style as the neighbouring members. The date defaults to `DateTime.MinValue` and the string defaults to null. Each is marked `[DataMember]` and gets a fresh protobuf tag, 28 and 29, after the existing 27. New tags keep the wire format additive. Payloads written before this change still deserialize, and the new members simply keep their defaults. Nothing already tagged moves.

Second, the test should be able to check itself against `Requirements`. I want this in the DTO rather than in some rules class. The mapping from each `RequiredFields` value to the member that satisfies it belongs next to those members. The requirement list already lives here as well. If the check lived elsewhere, the next requirement added to the list would silently go unchecked.

I split the check into three public members so callers can use whichever level they need. `isRequirementMet` answers for one `RequiredFields` value. A date counts as present when it differs from `DateTime.MinValue`, matching the existing convention. The specimen source counts when it is not null or white space. The result counts when either `TestResultString` or `TestResultsCode` holds text. A lab may send a numeric value in the string field or a coded result in the code field, and either one is a result. Any other enum value that someone might add to `Requirements` later is treated as met. The type has no member to test for it, and failing every test for a field the DTO cannot hold would be worse than passing.

`getMissingRequirements` returns the unmet entries as a new list, in the order `Requirements` names them. It uses `Where` and `ToList` from the `System.Linq` import the file already has. This is the side-effect-free view, for a caller that only wants to know.

`validateRequiredElements` is the recording step. For each missing requirement it adds one parser error. The field name is the enum name, and the message is a single private constant, "required element is missing". It then sets `requiredElements` to whether nothing was missing and returns that value.

I considered letting it clear `parserErrors` first so that repeated calls stay tidy. That would also wipe errors the parser recorded for unrelated fields, so I reject it. Instead the method skips any message that is already present in `parserErrors`.

To make that comparison exact without writing the "Field: … : …" format out twice, I move the formatting into a private static helper. `addValidationError` and the duplicate check both use it. `addValidationError` itself behaves exactly as before: it still keeps duplicates, and its summary stays true. The existing test call `addValidationError("TestResult", "missing")` still yields "Field: TestResult: missing".

Take a freshly constructed test and check it today. `requiredElements` is false, `parserErrors` is empty, and nothing can tell you why. Under the new code, `validateRequiredElements()` on that same test returns false. `parserErrors` then holds three entries in this order:

- "Field: TestDateCollected: required element is missing"
- "Field: TestSpecimenSource: required element is missing"
- "Field: TestResult: required element is missing"

Now take a test with `CollectionDate` set to some real day, `SpecimenSource` left null, and `TestResultString` "3.2". The call returns false and adds only the specimen source error. If the caller then sets `SpecimenSource` and calls again, the method returns true and `requiredElements` becomes true. The earlier error stays in `parserErrors` because it was recorded then. Calling a second time without fixing anything adds nothing new, because of the duplicate check.

There are a few edge cases. A result that is only white space counts as missing, which fits a parser that may copy empty HL7 components. A collection date equal to `DateTime.MinValue` counts as absent, exactly as the file already defines "not supplied". If a caller has set `parserErrors` to null, the new method throws, just as `addValidationError` already does. I extend that member's comment to say so rather than add a guard, since that behaviour is unchanged and outside this task.

`Requirements` stays as it is: static, not readonly, not serialized. Its comment gains a sentence saying the new check reads it at call time, so reassigning the field changes what gets checked. The `requiredElements` comment now says who sets it. The file header gains the collection date, the specimen source and the validation step, so it stays accurate.

Tests should pin down several things. An empty test yields three errors in the listed order and a false result. A fully populated test yields no errors and a true result. A result given only in `TestResultsCode` satisfies `TestResult`. A second call does not duplicate errors. Errors added earlier through `addValidationError` survive. `getMissingRequirements` leaves `parserErrors` and `requiredElements` untouched. It is also worth a protobuf round trip confirming that `CollectionDate` and `SpecimenSource` survive serialization.

The parser that fills this DTO probably also needs to populate the two new members from the message. That wiring lives outside this class, and I will still have to check where the collection date and specimen source segments are read. Until it is done, the check will correctly report those two fields as missing.

@@ -1,9 +1,10 @@
 /*
  * Holds one lab test parsed from an ELR message, mostly as string fields: links to a provider,
  * patient and address, analyzing and referring labs, method, reason, result code, text, units and
- * comparator, received, tiered and analysis dates, observation coding, and site and funding codes.
- * addValidationError gathers validation problems as text in parserErrors, and the static
- * Requirements list names three RequiredFields values.
+ * comparator, collection, received, tiered and analysis dates, specimen source, observation coding,
+ * and site and funding codes. addValidationError gathers validation problems as text in
+ * parserErrors, the static Requirements list names three RequiredFields values, and
+ * validateRequiredElements checks those values against the test and records what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
     public class LabTestDTO
     {
         /// <summary>
-        /// Starts false, and nothing in this type changes it.
+        /// Starts false; validateRequiredElements sets it to whether every entry of Requirements
+        /// is present on this test.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         [DataMember] public bool requiredElements { get; set; } = false;
         /// <summary>
         /// Initialized to an empty list so addValidationError can append without a null check;
-        /// setting it to null makes that method throw.
+        /// setting it to null makes that method and validateRequiredElements throw.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         [DataMember] public List<string> parserErrors { get; set; } = new List<string>();
@@ -76,6 +78,12 @@
         [DataMember] public DateTime TieredDate { get; set; } = DateTime.MinValue;
         [ProtoBuf.ProtoMember(19)]
         [DataMember] public DateTime AnalysisDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Date the specimen was collected; DateTime.MinValue when the message did not supply it.
+        /// </summary>
+        [ProtoBuf.ProtoMember(28)]
+        [DataMember] public DateTime CollectionDate { get; set; } = DateTime.MinValue;
         [ProtoBuf.ProtoMember(20)]
         [DataMember] public string ResultTypeCode { get; set; } = null;
         [ProtoBuf.ProtoMember(21)]
@@ -103,18 +111,87 @@
         [DataMember] public string FundingSourceCode { get; set; } = null;
 
         /// <summary>
+        /// Specimen source as sent in the message; null when it was not supplied.
+        /// </summary>
+        [ProtoBuf.ProtoMember(29)]
+        [DataMember] public string SpecimenSource { get; set; } = null;
+
+        /// <summary>
+        /// Message recorded by validateRequiredElements for each missing required field.
+        /// </summary>
+        private const string MissingRequiredMessage = "required element is missing";
+
+        /// <summary>
         /// Appends text of the form Field: name: message; for example, ("TestResult", "missing")
         /// adds "Field: TestResult: missing". Duplicates are kept.
         /// </summary>
         public void addValidationError(string fieldName, string errorMessage)
         {
-            parserErrors.Add("Field: " + fieldName + ": " + errorMessage);
+            parserErrors.Add(formatValidationError(fieldName, errorMessage));
+        }
+
+        private static string formatValidationError(string fieldName, string errorMessage)
+        {
+            return "Field: " + fieldName + ": " + errorMessage;
+        }
+
+        /// <summary>
+        /// Reports whether the value behind one required field was supplied. A date counts when it
+        /// is not DateTime.MinValue, a string when it is not null or white space, and the test
+        /// result when either TestResultString or TestResultsCode holds text. Requirements this
+        /// type has no member for are treated as met.
+        /// </summary>
+        public bool isRequirementMet(RequiredFields requirement)
+        {
+            switch (requirement)
+            {
+                case RequiredFields.TestDateCollected:
+                    return CollectionDate != DateTime.MinValue;
+                case RequiredFields.TestSpecimenSource:
+                    return !string.IsNullOrWhiteSpace(SpecimenSource);
+                case RequiredFields.TestResult:
+                    return !string.IsNullOrWhiteSpace(TestResultString)
+                        || !string.IsNullOrWhiteSpace(TestResultsCode);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of Requirements that are not met, in the order Requirements names
+        /// them. Changes neither parserErrors nor requiredElements.
+        /// </summary>
+        public List<RequiredFields> getMissingRequirements()
+        {
+            return Requirements.Where(r => !isRequirementMet(r)).ToList();
+        }
+
+        /// <summary>
+        /// Checks every entry of Requirements, records one parser error per missing field and sets
+        /// requiredElements to whether none were missing. An error already in parserErrors is not
+        /// added again, so the check can be repeated after the test is amended; earlier errors are
+        /// kept. Returns the new value of requiredElements.
+        /// </summary>
+        public bool validateRequiredElements()
+        {
+            List<RequiredFields> missing = getMissingRequirements();
+            foreach (RequiredFields field in missing)
+            {
+                string fieldName = field.ToString();
+                if (!parserErrors.Contains(formatValidationError(fieldName, MissingRequiredMessage)))
+                {
+                    addValidationError(fieldName, MissingRequiredMessage);
+                }
+            }
+            requiredElements = missing.Count == 0;
+            return requiredElements;
         }
 
         /// <summary>
         /// A static field without readonly: AsReadOnly stops callers changing the list's contents,
         /// but the field itself can still be reassigned. It has no DataMember, so it is not
-        /// serialized.
+        /// serialized. validateRequiredElements reads it at call time, so reassigning it changes
+        /// what is checked.
         /// </summary>
         public static IReadOnlyList<RequiredFields> Requirements = new List<RequiredFields>(
             new RequiredFields[] {
